Closing popups by name is not possible today. Going back from a deep chain such as BuyGem over Mission over Main to Main means calling the plain pop once per popup and knowing how many there are. Clearing the whole stack would also close Main and drop the backdrop. The plain pop also closes whatever is on top, so a close button pressed twice can close the popup underneath. The menu should be able to report whether a popup is open, close back to a named popup, close a named popup with everything above it, and pop only when the named popup is on top.

The menu keeps a single list of popup names, with the last entry being the popup on screen. The only ways to shrink that list are PopMenu, which removes the top name and starts its hide animation, and ClearMenu, which calls PopMenu in a loop until the list is empty. Neither takes a name. A caller that wants to get back to a particular popup has to know how many entries sit above it and call PopMenu that many times. Nothing in the class even answers whether a given name is in the stack, so the caller cannot find that count from the menu.

This matters because the stack grows in chains. The mission screen pushes "BuyGem", the settings screen pushes "Credits", the job offer code pushes "JobOffer" and the love bottle code pushes "Offline", all probably on top of whatever is already open. When one of those flows finishes and wants to return to the screen it started from, the only tool is a blind series of pops. ClearMenu is too blunt for this. It also removes the screen the caller wants to keep, and once the list is empty the next ProcessingStackMenu hides the backdrop and starts pending bonuses.

There is a second weakness in PopMenu itself. It pops whatever is on top, whoever asks. The prop, spin reward and cheat popups call PopMenu directly, probably from their close buttons. If such a button fires twice, or if ShowErrorMessagePopupWithMessage pushes "Error" over a popup whose close button is then pressed, the pop closes the wrong popup. An error popup closed by a button on the popup beneath it, or a screen closed under a popup that was already on its way out, is the kind of thing a name check would stop.

I want four small additions, all built on the existing list and on PopMenu. The first is a query, IsPopupInStack, that says whether a name appears anywhere in the list. The second is PopMenuIfTop, which pops only when the given name is the current top and reports whether it did. The third is PopMenuTo, which pops everything above the named popup and leaves that popup on top. The fourth is PopMenuThrough, which does the same and then pops the named popup as well, so a screen can be closed together with everything stacked on it.

I considered turning PopMenu into an overload that takes a name. The test harness drives the menu by method name, for example "call CUIMenu.PopMenu", and probably looks the method up by reflection. A second method called PopMenu could make that lookup ambiguous. Separate names keep every existing call, in code and in tests, resolving exactly as it does now. PopMenu, ClearMenu, AddStack and ProcessingStackMenu keep their signatures and behaviour.

I also considered pulling the hide switch out of PopMenu into a private helper, so that the new methods could remove names and hide them directly. That buys nothing here. Every new pop is simply a PopMenu call, so the order of removal before the hide animation stays the same, and I do not have to reason about a second copy of it. The chat and travel popups call ProcessingStackMenu from their Hide methods and rely on the next name already being on top. That keeps working because each pop still goes through PopMenu. ClearMenu already uses this loop-over-PopMenu pattern, so PopMenuTo fits next to it.

With duplicate names, PopMenuTo has to choose an occurrence. The list allows the same name more than once, and only the highest copy is the one a user would consider open. So PopMenuTo uses LastIndexOf and pops while the top index is greater than the found index. Given [Main, Help, Main, Setting], PopMenuTo("Main") pops only "Setting" and returns 1, leaving [Main, Help, Main]. PopMenuThrough("Main") pops "Setting" and then the upper "Main" and returns 2, leaving [Main, Help]. The lower "Main" is untouched in both cases, which is the least surprising result.

When the name is absent, PopMenuTo returns 0 and pops nothing, and PopMenuThrough does the same. Popping a partial chain because of a misspelt or already closed name would be worse than doing nothing. When the name is already on top, PopMenuTo finds the index equal to Count - 1, the loop never runs, and it returns 0. PopMenuThrough then pops just that one entry and returns 1, the same as a plain PopMenu. On an empty stack LastIndexOf gives -1, so both methods return 0 without touching anything.

PopMenuIfTop first checks menuStack.Count before comparing names. It does not rely on what GetTopMostPopup returns for an empty list. On an empty stack it returns false whatever string it is given.

The loop condition in PopMenuTo reads the live count on each pass instead of precomputing a number of pops. If any hide code reacts synchronously and something gets pushed during the loop, the new entry lands above the target. It would then be popped too, and the loop still stops at the target. The index of the target cannot move, because pops and pushes only happen at the end of the list.

Like PopMenu and ClearMenu, the new pops only start hide animations. They do not call ProcessingStackMenu and do not re-show the target. The popups below the top are left as they were when they were covered, so the target is probably still laid out under the ones being hidden. The chat and travel popups already re-run ProcessingStackMenu when they finish hiding. I note this in the comments so a caller knows it can call ProcessingStackMenu itself if the revealed popup needs refreshing.

Here are two concrete runs. With the stack [Main, Mission, BuyGem], the only way today to get back to Main is two PopMenu calls. Calling ClearMenu instead leaves the list empty and the backdrop goes away on the next ProcessingStackMenu. With the new code, PopMenuTo("Main") starts the hide of "BuyGem" and then "Mission" in that order, returns 2, and leaves [Main]. With the stack [Main, Mission] and a stale close handler for BuyGem, PopMenu today would pop "Mission". PopMenuIfTop("BuyGem") returns false and the stack stays [Main, Mission].

Besides the new methods, some comments have to change. The file header says PopMenu is the way names leave the stack, so it should mention the name-based pops. The PopMenu comment should say that it closes whatever is on top and point to the name-checked variant. The ClearMenu comment should point to PopMenuTo for closing only part of the stack. None of the existing texts, defaults or results change.

Tests should pin down several cases. PopMenuTo returns the pop count and leaves the named popup on top. It uses the last occurrence when a name repeats, and returns 0 for an absent name, for a name already on top and for an empty stack. PopMenuThrough removes the named popup too and returns 0 when the name is absent. PopMenuIfTop returns false and keeps the stack unchanged when another popup is on top or the stack is empty. IsPopupInStack reports names below the top as well as the top itself. Existing tests that call PopMenu, AddStack and ProcessingStackMenu should pass unchanged.

@@ -4,7 +4,9 @@
  * removes the top name and only starts its hide animation. The chat and travel popups call
  * ProcessingStackMenu again from their Hide methods, so the next popup down shows, or the backdrop
  * closes once the stack is empty. A name must appear in both switches; a name missing from a
- * switch is passed over without effect.
+ * switch is passed over without effect. Callers can also pop by name: PopMenuIfTop pops only when
+ * the named popup is on top, PopMenuTo pops back to a named popup and PopMenuThrough pops a named
+ * popup together with everything above it. All of them pop through PopMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,15 @@
 		return menuStack.Count;
 	}
 
+	/// <summary>
+	/// True when the name is anywhere in the stack, whether it is the popup on screen or one
+	/// waiting below it.
+	/// </summary>
+	public bool IsPopupInStack(string menuName)
+	{
+		return menuStack.Contains(menuName);
+	}
+
 	public string GetTopMostPopup()
 	{
 		// An empty stack gives an empty string, which matches no case in either switch.
@@ -133,6 +144,7 @@
 	/// <summary>
 	/// The name is removed before the hide animation starts, so when the popup's hide code calls
 	/// ProcessingStackMenu the next name is already on top. Does nothing on an empty stack.
+	/// Pops whatever is on top; PopMenuIfTop pops only when a given popup is the one on top.
 	/// </summary>
 	public void PopMenu()
 	{
@@ -177,8 +189,21 @@
 	}
 
 	/// <summary>
+	/// Pops only when the named popup is the one on top, so a close button pressed again after its
+	/// popup has left the stack does not close the popup below it. Returns whether a pop happened.
+	/// </summary>
+	public bool PopMenuIfTop(string menuName)
+	{
+		if (menuStack.Count == 0 || GetTopMostPopup() != menuName)
+			return false;
+
+		PopMenu();
+		return true;
+	}
+
+	/// <summary>
 	/// Each pop only starts a hide animation, so all popups begin hiding in the same frame and the
-	/// stack is empty when the loop ends.
+	/// stack is empty when the loop ends. To close only the popups above a given one, use PopMenuTo.
 	/// </summary>
 	public void ClearMenu()
 	{
@@ -186,6 +211,42 @@
 		{
 			PopMenu();
 		}
+	}
+
+	/// <summary>
+	/// Pops every popup above the last occurrence of the name, leaving that popup on top. As in
+	/// ClearMenu, each pop only starts a hide animation, and the popup left on top is not shown
+	/// again here; call ProcessingStackMenu when it needs refreshing. When the name is not in the
+	/// stack nothing is popped. Returns the number of popups popped.
+	/// </summary>
+	public int PopMenuTo(string menuName)
+	{
+		int index = menuStack.LastIndexOf(menuName);
+		if (index < 0)
+			return 0;
+
+		int popCount = 0;
+		while (menuStack.Count - 1 > index)
+		{
+			PopMenu();
+			popCount++;
+		}
+
+		return popCount;
+	}
+
+	/// <summary>
+	/// Pops the last occurrence of the name together with every popup above it. When the name is
+	/// not in the stack nothing is popped. Returns the number of popups popped.
+	/// </summary>
+	public int PopMenuThrough(string menuName)
+	{
+		if (!menuStack.Contains(menuName))
+			return 0;
+
+		int popCount = PopMenuTo(menuName);
+		PopMenu();
+		return popCount + 1;
 	}
 
 	/// <summary>
